A room's ActivityId, Availability, Building and Activities can all be assigned after the room is on screen, but nothing announces that this has happened. Activities is an observable collection, so adding to it is noticed, yet replacing the whole collection leaves a view on the old list. Make RoomModel report changes to these four properties through the standard .NET property change notification, so that bound views stay current. Every assigned value must still be stored, even one equal to the current value. Equality must ignore subscribers, and copies of a room must not inherit them.

The four properties that RoomModel declares are plain auto-properties. Assigning one of them changes what the getter returns and does nothing else. Code that has already read the value, such as a data binding, has no way to learn that it is out of date unless it reads the property again.

Activities shows the gap most clearly. Its type is ObservableCollection, which only makes sense if something is meant to observe it, and that collection does raise its own events when items are added or removed. The property also has a public setter, though, and replacing the collection is silent. A list control that subscribed to the first collection stays subscribed to it and never hears of the second.

Take a room whose Activities holds collection A with two items, and a view that is bound to it. Some code then assigns collection B with three items. Under the present lines room.Activities returns B, no event is raised, and the view keeps showing the two items of A. Under the new lines the getter also returns B, and PropertyChanged is raised once with the name "Activities", so the binding reads the property again and shows three items.

I solve this by implementing INotifyPropertyChanged on the record itself, because .NET binding frameworks already look for that interface. One alternative is to make the Activities setter clear the existing collection and refill it from the assigned one. That would cover only one of the four properties. It would also break the expectation that the getter returns the instance that was just assigned, and it would alter a collection that copies of the room share.

The setters need a rule for when to raise, and the obvious shortcut is wrong here. Many setters compare the old and new values with the default comparer and return early when they are equal. The nested models are probably records with value equality, like RoomModel, so two separate instances can be equal. An early return would then keep the old instance, and later changes to the newly assigned one would never reach the room. That would be a regression, because today every assignment is stored.

SetModel therefore always stores the value and uses ReferenceEquals only to decide whether to notify. Suppose Building holds instance X and a caller assigns Y, a separate instance with equal contents. Today room.Building returns Y afterwards, and with the new setter it still returns Y, with PropertyChanged raised for "Building". Assigning Y a second time stores the same reference and raises nothing, which keeps a two-way binding from echoing its own writes.

ActivityId is handled in its own setter because it is an identifier and not a model. If Id is a value type, as is probable, ReferenceEquals would box both sides and always report a difference. So I compare with EqualityComparer<Id>.Default, store the value in every case, and raise only when the comparison finds a difference. Assigning the identifier that the room already has is therefore quiet, while a different one raises "ActivityId".

An event on a record deserves some care, because it is backed by a field that holds the subscribers. RoomModel has its own Equals, whose comment lists what takes part, and the subscribers should stay out of that list: two rooms with the same data must not become unequal because one of them is on screen. RoomModel also has its own copy constructor. A copy made by a with expression should start with no subscribers, otherwise changing the copy would notify views of the room it came from. Neither member needs different code for this, but I state both rules in their comments so that nobody later adds the event to either of them.

The copy still shares the nested models and the collection, as its comment says. That is one reason why I do not make the room listen to the CollectionChanged event of its Activities. A shared collection would then hold a reference to every copy that had subscribed to it and keep those copies alive. Item changes are already reported by the collection, so the room only has to report that the collection was replaced.

The new notification has a limit. Apart from ActivityId, these properties hide ones of the same names on RoomCreateForm, and each level keeps its own value. Assigning Building through a reference typed as RoomCreateForm writes the form's value and does not pass through the new setter, so it raises nothing here. I record that in the header comment. It still has to be checked whether RoomCreateForm raises change events of its own. I assume that it does not, and its other properties remain outside this work.

A test should subscribe to a room, assign each of the four properties, and expect one event with the matching name and the new value already readable inside the handler. It should assign an equal but separate model and check both that the getter returns the new instance and that the event is raised, then assign the same instance again and expect silence. Repeating the current ActivityId should also be silent. Finally, it should copy a subscribed room using a with expression that changes Building and expect no event at the original's subscriber, and it should check that subscribing to one of two equal rooms leaves them equal.

@@ -2,9 +2,12 @@
  * Full room view model that replaces the create form's Building, Availability and Activities with
  * model types and adds ActivityId. As in the form it extends, these properties hide the inherited
  * ones of the same names, so each level keeps its own values, and the printed text lists Building,
- * Availability and Activities once per level.
+ * Availability and Activities once per level. Assigning a property declared here raises
+ * PropertyChanged; assigning the hidden one through the form type does not pass through here.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text;
 using galneTra.Academics.ViewModels.Campus.Buildings;
 using galneTra.Academics.ViewModels.Campus.Rooms.Forms;
@@ -14,17 +17,52 @@
 
 namespace galneTra.Academics.ViewModels.Campus.Rooms;
 
-public record RoomModel : RoomCreateForm
+public record RoomModel : RoomCreateForm, INotifyPropertyChanged
 {
     #region Properties
     
-    public Id ActivityId { get; set; }
+    private Id _activityId;
+    private AvailabilityModel _availability;
+    private BuildingModel _building;
+    private ObservableCollection<ActivityModel> _activities;
 
-    public AvailabilityModel Availability { get; set; }
+    /// <summary>
+    /// Raised after ActivityId, Availability, Building or Activities has been given a new value.
+    /// Changes to the items of Activities are reported by the collection itself.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
-    public BuildingModel Building { get; set; }
+    public Id ActivityId
+    {
+        get => _activityId;
+        set
+        {
+            bool changed = !EqualityComparer<Id>.Default.Equals(_activityId, value);
+            _activityId = value;
+            if (changed)
+            {
+                OnPropertyChanged();
+            }
+        }
+    }
 
-    public ObservableCollection<ActivityModel> Activities { get; set; }
+    public AvailabilityModel Availability
+    {
+        get => _availability;
+        set => SetModel(ref _availability, value);
+    }
+
+    public BuildingModel Building
+    {
+        get => _building;
+        set => SetModel(ref _building, value);
+    }
+
+    public ObservableCollection<ActivityModel> Activities
+    {
+        get => _activities;
+        set => SetModel(ref _activities, value);
+    }
     #endregion
     
     #region Constructors
@@ -42,6 +80,25 @@
     /// set or dictionary, whereas changing Id does not.
     /// </summary>
     public override int GetHashCode() => Id.GetHashCode();
+
+    /// <summary>
+    /// Stores every assigned value, even one equal to the current value, because equal models can
+    /// still be separate instances. Raises PropertyChanged only when the instance differs.
+    /// </summary>
+    private void SetModel<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        bool changed = !ReferenceEquals(storage, value);
+        storage = value;
+        if (changed)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     public override string ToString()
     {
@@ -77,7 +134,7 @@
 
     /// <summary>
     /// Equality checks every base level and then ActivityId, Availability, Building and Activities,
-    /// with the collection compared by reference.
+    /// with the collection compared by reference. Subscribers to PropertyChanged take no part.
     /// </summary>
     public virtual bool Equals(RoomModel other)
     {
@@ -86,7 +143,7 @@
 
     /// <summary>
     /// The cast selects the RoomCreateForm copy constructor; the copy shares the original's nested
-    /// models and collection.
+    /// models and collection, but starts without the original's PropertyChanged subscribers.
     /// </summary>
     protected RoomModel(RoomModel original) : base((RoomCreateForm)original)
     {
